The chat load test can only climb straight to its full client count or be stopped, and Stop destroys every client. There is no way to hold the load at a certain level, watch how the server copes, and then go on climbing from there.

Please let the person running the test pause and resume the spawning while the existing clients stay alive, and see how many clients are up and whether spawning is under way, paused or done. There should also be an optional step size, settable on the component, that pauses automatically after every so many clients. It should be off by default, leaving today's runs unchanged.

The ramp lives entirely in `_Test`. It walks from `bot_start_index` to `bot_start_index + bot_count`, spawns one client per pass, adds it to `list_client` and waits 0.1 seconds. Nothing in that loop looks at any pause state, only at the public settings, which it rereads on each pass, so once it is running the only button that affects it is the one in the Stop branch in `OnGUI`. That branch stops the coroutine, but it also clears the list and destroys all children, so the load vanishes together with the ramp. For a load test this is a real gap, because the interesting observation is often how the server behaves at a steady level part of the way up.

The obvious shortcut would be to stop the coroutine and start it again later. That does not work here, because `_Test` begins by clearing the clients of the earlier run and always starts at `bot_start_index`. I would need to remember the index and make the cleanup conditional. Setting the time scale to zero would also freeze the `WaitForSeconds`, but it is global and would probably disturb the clients whose behaviour I want to watch. A flag that the loop checks is smaller, and it leaves the position in the ramp where it already is, in the local `i`.

Where the loop checks the flag matters. If I wait at the end of a pass, after the 0.1 second delay, a pause that falls on the last client keeps the coroutine alive with nothing left to spawn, and the user has to press Resume for no effect. If I wait at the top of a pass, just before the spawn, the same pause falls through: the loop ends, and the code after it marks spawning as finished and clears the pause. The first pass never waits, because `_Test` resets the flag before it reaches the loop.

Pausing by hand is imprecise when a client appears every tenth of a second, so the step size is needed as well. I make it a public int, `bot_step_count`, beside the other settings, with 0 meaning no automatic pause. After each client is added, the loop sets the pause flag if the list count is a multiple of the step. I test against the list count and not against `i`, because `i` begins at `bot_start_index` and would put the pauses in odd places whenever that is not 0. Only values above 0 switch it on, so a negative number typed by mistake behaves like 0 and the remainder never divides by zero.

Take `bot_start_index` 0, `bot_count` 5 and a step of 2. The present loop has an inclusive upper bound, so it spawns indices 0 to 5, six clients, about 0.1 seconds apart, and nothing can interrupt it short of Stop. With the step in place it spawns 0 and 1 and holds at two clients. After Resume it spawns 2 and 3 and holds at four, and after another Resume it spawns 4 and 5. The sixth client also sets the flag, but the loop ends after its delay and the state becomes done. With the step left at 0, the same settings give the same six clients at the same pace as now.

That inclusive bound means `bot_count` 1 produces two clients. It looks like an oversight, but changing it would alter the size of every existing run, and it is not what is asked for, so I leave it. It does affect what I display: a figure such as "2 of 5" would be wrong at the end of the run, so the status text shows only the number actually spawned, taken from the list.

The display needs three states, so the pause flag alone is not enough. I add a second flag, `spawning`, set when `_Test` begins and cleared after its loop. Reusing `co_test` for this is tempting, but a coroutine runs up to its first yield inside the `StartCoroutine` call. With a `bot_count` of -1 the loop body never runs, so a null assigned at the end would be overwritten by the returned handle. Stop has to clear both flags itself, because a stopped coroutine never reaches its last lines.

There is one trap in the drawing. `OnGUI` runs separately for layout and for input, and both have to see matching controls. If the pause button existed only while spawning, a click on Stop would remove it in the middle of an event, and the vertical group that follows would be matched against the wrong layout entry. So I always draw the button during a run and grey it out through `GUI.enabled` once there is nothing left to pause. The status label is always drawn too, for the same reason. `GUI.enabled` goes back to true straight after the button, so the client list is unaffected.

Existing callers should notice nothing. The tests add the component from code and set `server_ip` and `bot_count`, with 1 and 5 as counts. They know nothing of a step, so it stays 0, the flag is never raised, and the wait at the top of the pass yields no frame. The first client is still spawned immediately when the coroutine starts.

A test worth having runs with `bot_count` 5 and a step of 2 and checks that the number of children stays at two well beyond 0.1 seconds, then reaches four after a resume without the first two being replaced. A second should check that a step landing on the last client still ends as done, and a third that Stop during a pause followed by a new start begins spawning at once.

@@ -1,8 +1,10 @@
 /*
  * Runs a chat load test from buttons drawn by OnGUI. Start launches a coroutine that spawns
  * ChatTest_Client children at 0.1-second intervals, each connecting to server_ip with its own
- * index. Stop halts that coroutine, clears the list and destroys all children. While running,
- * OnGUI lists each client's index, status and connection state in a scroll view.
+ * index. Pause holds the spawning and keeps the clients that exist, Resume goes on from there,
+ * and bot_step_count pauses by itself after every so many clients. Stop halts that coroutine,
+ * clears the list and destroys all children. While running, OnGUI shows the spawn state and lists
+ * each client's index, status and connection state in a scroll view.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,25 @@
         public string server_ip = "203.0.113.10:8541";
         public int bot_start_index = 0;
         public int bot_count = 1;
+        /// <summary>
+        /// Spawning pauses after every this many clients until Resume is pressed. 0 never pauses.
+        /// </summary>
+        public int bot_step_count = 0;
 
         /// <summary>
-        /// Chooses which button OnGUI draws and whether the client list is shown.
+        /// Chooses which buttons OnGUI draws and whether the client list is shown.
         /// </summary>
         private bool started = false;
         private Coroutine co_test = null;
+
+        /// <summary>
+        /// True from the start of a run until its last client has been spawned.
+        /// </summary>
+        private bool spawning = false;
+        /// <summary>
+        /// Holds the spawning while true. Clients that already exist are left alone.
+        /// </summary>
+        private bool paused = false;
 
         private Vector2 sc_pos = Vector2.zero;
 
@@ -59,9 +74,14 @@
                     if (co_test != null)
                         StopCoroutine(co_test);
                     co_test = null;
+                    // A stopped coroutine does not reach its own cleanup of these flags.
+                    spawning = false;
+                    paused = false;
                     list_client.Clear();
                     TelteLor.Util.DestroyAllChildren(gameObject);
                 }
+
+                DrawSpawnControls();
 
                 GUILayout.BeginVertical();
                 // The scroll position is kept in a field so that it survives across OnGUI calls.
@@ -76,19 +96,48 @@
             }
         }
 
+        private void DrawSpawnControls()
+        {
+            // The button is greyed out rather than left out, so that the number of controls
+            // stays the same when Stop is pressed in the middle of a GUI event.
+            GUI.enabled = spawning;
+            if (GUILayout.Button(paused ? "Resume" : "Pause", GUILayout.Width(200f), GUILayout.Height(50f)))
+            {
+                paused = !paused;
+            }
+            GUI.enabled = true;
+
+            string state = "Done";
+            if (spawning)
+                state = paused ? "Paused" : "Spawning";
+            GUILayout.Label(state + " : " + list_client.Count + " clients", GUILayout.Width(200f));
+        }
+
         private IEnumerator _Test()
         {
+            spawning = true;
+            paused = false;
+
             // Clears any clients left over from an earlier run before spawning new ones.
             list_client.Clear();
             TelteLor.Util.DestroyAllChildren(gameObject);
 
             for (int i = bot_start_index; i <= bot_start_index + bot_count; ++i)
             {
+                // Waits before the spawn, so that a pause after the last client ends by itself.
+                while (paused)
+                    yield return null;
+
                 ChatTest_Client ct = ChatTest_Client.Spawn(transform, server_ip, i);
                 list_client.Add(ct);
-                // Spawns are spread out, one every 0.1 seconds.
+                if (bot_step_count > 0 && list_client.Count % bot_step_count == 0)
+                    paused = true;
+                // Spawns are spread out, one every 0.1 seconds unless paused.
                 yield return new WaitForSeconds(0.1f);
             }
+
+            spawning = false;
+            paused = false;
         }
     }
 }
